Style-browser buttons do not re-check whether their command is available, because the command never announces a change. A button that starts out disabled can stay greyed out after its gallery becomes usable. Availability should follow the interface's state, including after a style command has run or failed.

CanExecuteChanged is declared as a plain event, and nothing in the class raises it. A control bound to the command subscribes and then never hears back, so the first answer it got from CanExecute sticks. That answer probably depends on the gallery that GetGallery finds for the parameter. A button that asks before it sits inside its gallery would then be told no and have no reason to ask again. Import, add object and apply all derive from this base, so they share the gap.

I could keep the plain event and add a method that raises it, but then every place that changes a gallery or its style context would have to know about each command instance. WPF already has a signal for this: CommandManager.RequerySuggested, which fires after focus changes and mouse or keyboard input. Forwarding the event's add and remove to it gives bound controls a fresh check with no work in the derived commands, and System.Windows.Input already supplies ICommand here.

Input alone does not cover a command started from code, or one that changes styles with no input afterwards. I therefore also ask for a requery once a run ends. It belongs in a finally block beside the existing catch, because a run that fails halfway may still have changed something. The error message stays as it is. The requery is queued on the dispatcher rather than run inline, and it reaches every command tied to the command manager, which is acceptable once per user action.

Take a handler attached while the button is disabled, followed by a mouse click elsewhere: today it is called zero times, and with forwarding it is called on the next requery. The command manager holds handlers weakly, so a subscriber that is not a WPF control must keep its own delegate alive, and the sender is no longer the command. A test should keep the delegate in a field, pump the dispatcher, and check that the handler fires after a successful run and a throwing run, and stays silent once removed.

@@ -20,7 +20,21 @@
 
         public string CIPWaypoint { get; set; }
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Follows WPF's requery signal, so bound controls ask again when the gallery's state may have
+        /// changed. Handlers are held weakly: a subscriber that is no WPF control must keep its delegate.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+            }
+        }
 
         private static StyleGalleryControl GetGallery(object parameter)
         {
@@ -57,6 +71,11 @@
                 {
                     doc.Editor.WriteMessage("\n" + ExeErrMsg() + "\n");
                 }
+            }
+            finally
+            {
+                // Even a failed run may have changed the styles, with no input event to trigger a requery.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
